The rating row only lets a player raise their rating. Once a rating is saved, every star up to it stops responding, so a player who taps three stars by mistake can never go back to one or two. The row also only ever lights stars and never dims them, so a lower rating could not be drawn even if it were allowed. Until the player picks five stars, they should be able to move the rating up or down, and the row should show exactly the current rating. Choosing five stars still opens the app page and locks the row, as it does today.

Today `init` has two jobs. It draws the row from `profile.rating`, and it attaches a click handler to each of the five stars. The drawing part only runs when the rating is above zero. For every index below the rating, it enables the child `SpriteRenderer` and disables the star's `collider2D`. No path ever turns a sprite off or turns a collider back on. That is why the rating only goes up, as the comment above the block says. With rating 3, stars 0 to 2 lose their colliders and only stars 3 and 4 can be tapped.

I want the lower stars to stay live. Removing the collider line alone is not enough, because the drawing would then be wrong. If the rating drops from 3 to 2, star 2 stays lit, since nothing dims it. So the drawing has to set each star's state outright rather than only switching things on. The loop runs over all five stars. Each sprite is enabled exactly when its index is below the rating. Each collider is enabled exactly when the rating is below the top value. This one assignment per star covers every case. It also removes the need for the `rating > 0` guard: with rating 0 the comparison `i < rating` is false for every star, so nothing is lit.

The lock at five matters and must stay. The fifth star opens the address from the `AppURL` resource, and before that the label changes to "Your Rating:". Keeping all colliders off at five keeps today's behaviour at that point. It also means the label never has to switch back, because once the rating is five the row cannot change again.

The second half of `init` is five almost identical delegates. They differ only in the number they store and in the URL lines on the last one. Since I am touching this method anyway, I want the handlers in one loop, with the URL step keyed on the value instead of a separate fifth block. I have to copy the loop index into a local, `value = i + 1`, before the delegate captures it. A C# `for` loop shares one variable across iterations, so capturing `i` directly would make every star store the value after the loop ends. The order inside the handler stays the same: store the rating, rerun `init` to redraw, then load and open the URL when the value is the top one.

The number five now appears in the loop bounds, the collider rule, the label check and the URL check. I am giving it one named constant on the class so these places cannot drift apart. The loops use that constant rather than `stars.Length`. The old code touched exactly `stars[0]` to `stars[4]`, and I want to keep that exact set even if the inspector array is ever longer. The header comment says only that the row is filled in from the rating. I will extend it to say that stars can be tapped to change the rating until the top one locks it. The block comment about ratings only going up becomes false and has to be rewritten.

Some cases to compare. At rating 3, the present code lights stars 0 to 2 and disables their colliders, so a tap on star 1 does nothing. With the change, stars 0 to 2 are lit, 3 and 4 are dark, and all five respond. A tap on star 1 stores 2, and the redraw leaves stars 0 and 1 lit and dims star 2. At rating 5, both versions light all five stars, disable every collider and set the label. At rating 0, the present code changes nothing. The new code writes every sprite off and every collider on, which is probably the state the prefab already starts in.

The reassignment of `onClick` on every redraw remains. It is a plain assignment, not an added listener, so repeated calls do not stack handlers. Scaling in `Start` and the 0.1 s `Invoke` stay as they are, so the existing check that the prompt's width is 70% of the view width is unaffected.

A test should start at rating 3, simulate a click on star 1, and check three things: the rating is 2, star 2's sprite is disabled, and every collider is still enabled. A second test should click star 4 and check that all colliders are then disabled and the label reads "Your Rating:".

@@ -1,6 +1,7 @@
 /*
  * Shows a five-star rating row, scaled down to 70% of the view width if it is wider. The row is
- * filled in from profile.rating 0.1 s after Start.
+ * filled in from profile.rating 0.1 s after Start, and any star can be tapped to move the rating
+ * up or down until the top star is chosen, which locks the row.
  */
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 
 	public GameObject[] stars;
     public MLabel rateLabel;
+    // The top rating; choosing it opens the AppURL address and locks the row.
+    const int topRating = 5;
 	void Start () {
         if (width > MApplication.instance.worldViewArea.width * 0.7f)
         {
@@ -17,49 +20,34 @@
 	}
     void init()
     {
-        // Stars up to the saved rating are lit and their buttons disabled. With rating 3, stars 0
-        // to 2 are fixed and only stars 3 and 4 still respond, so the rating can only go up.
-        if (MApplication.instance.profile.rating > 0)
+        // Stars up to the saved rating are lit and the rest are dark. Every star responds until
+        // the top rating is chosen, so with rating 3 stars 0 to 2 are lit and any star can still be
+        // tapped to move the rating up or down; at the top rating the whole row is locked.
+        for (int i = 0; i < topRating; i++)
         {
-            for (int i = 0; i < MApplication.instance.profile.rating; i++)
-            {
-                stars[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                stars[i].GetComponent<MButton>().collider2D.enabled = false;
-            }
+            stars[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = i < MApplication.instance.profile.rating;
+            stars[i].GetComponent<MButton>().collider2D.enabled = MApplication.instance.profile.rating < topRating;
         }
-        if (MApplication.instance.profile.rating == 5)
+        if (MApplication.instance.profile.rating == topRating)
         {
             rateLabel.text = "Your Rating:";
         }
-        // Each star sets the rating to its position and reruns init to redraw the row. The fifth
+        // Each star sets the rating to its position and reruns init to redraw the row. The top
         // star also loads the AppURL text resource and opens the address it holds.
-        stars[0].GetComponent<MButton>().onClick = delegate(MButton target)
+        for (int i = 0; i < topRating; i++)
         {
-            MApplication.instance.profile.rating = 1;
-            init();
-        };
-        stars[1].GetComponent<MButton>().onClick = delegate(MButton target)
-        {
-            MApplication.instance.profile.rating = 2;
-            init();
-        };
-        stars[2].GetComponent<MButton>().onClick = delegate(MButton target)
-        {
-            MApplication.instance.profile.rating = 3;
-            init();
-        };
-        stars[3].GetComponent<MButton>().onClick = delegate(MButton target)
-        {
-            MApplication.instance.profile.rating = 4;
-            init();
-        };
-        stars[4].GetComponent<MButton>().onClick = delegate(MButton target)
-        {
-            MApplication.instance.profile.rating = 5;
-            init();
-            TextAsset url = Resources.Load("AppURL") as TextAsset;
-            Application.OpenURL(url.text);
-        };
+            int value = i + 1;
+            stars[i].GetComponent<MButton>().onClick = delegate(MButton target)
+            {
+                MApplication.instance.profile.rating = value;
+                init();
+                if (value == topRating)
+                {
+                    TextAsset url = Resources.Load("AppURL") as TextAsset;
+                    Application.OpenURL(url.text);
+                }
+            };
+        }
     }
 	// Update is called once per frame
 	void Update () {
